The route menu can act on taps that no longer make sense. Its buttons are enabled or disabled only when their states are refreshed, usually on a draw. If the GPS fix drops, the route disappears or the blocked roads are cleared in between, a tap on a button still showing as enabled goes through to the owner. Recalculate checks only for a stop point.

A tap should be passed on only if the action is available at that moment, by the same rules that enable the button. A rejected tap should trigger a repaint so the menu catches up. Enable rules stay as they are.

The dialog decides what the user may do in one place and acts on it in another. UpdateVisualAppearance works out an enable state for each action except the routing options from the routing state, and the private click handlers then fire the public events. Between those two moments the routing state can move on, and almost none of the handlers look at it again.

The one handler that does look is RecalculateButton_OnClicked. It returns early when the stop point is NotAssigned, and its comment says this makes the click harmless even if the enable state is out of date. That is only half true. UpdateVisualAppearance also demands an assigned start point or a GPS fix before it enables recalculate, and the handler never asks about either.

Take a concrete case. The stop point is assigned, the start point is NotAssigned and CurrentGPSInformation.Fix is true when the menu is drawn, so the recalculate button is enabled. The fix then goes to false and the user taps before another refresh. Under the present lines the stop point test passes and OnRecalculateClickedEvent fires, although the enable rule evaluated at that instant gives false. With the new rule check the handler sees no start point and no fix, does not fire, and asks for a repaint.

The second case needs no GPS at all. ClearBlockedRoadsRouteButton_OnClicked fires its event and then only calls OnInvalidate; its own comment says the enable states catch up in the next Draw. If the owner has cleared the blocks, IsAnyRoadBlocked is already false, but the button still has Enable set to true until that draw. A quick second tap fires OnClearBlockedRoadsClickedEvent again today. Under the new lines the first tap fires while the check is true, and the second finds it false and is dropped.

Turn list, invert route, edit trip and detour have the same gap, with no check in their handlers. They depend on IsCalculated, and the turn list also on a non-zero NT_GetTurnListSize. Clear route is a little better off, because it calls UpdateVisualAppearance right after firing, but that helps only with changes made by its own tap and not with a route that vanishes for some other reason.

One tempting remedy is to copy the missing start point and fix test into the recalculate handler and add similar conditions to the others. I do not want that, because the half-complete recalculate guard is exactly what a duplicated rule turns into over time. The better shape is to state each rule once, as a small private method answering whether the action is available now, and have both UpdateVisualAppearance and the handlers ask it.

Another option is to call UpdateVisualAppearance at the top of every handler and then read the button's Enable. It would work, but it makes every tap recompute every action and turns a widget property into the source of truth. Asking the rule directly is narrower and reads better at the point where the event is fired.

So I settle on CanChangeRoute for the three actions that need only a calculated route, CanShowTurnList, CanClearRoute and CanRecalculate. Clear-blocked-roads keeps using IsAnyRoadBlocked directly, since that call already is the whole rule. A small AcceptClick takes the answer, returns true when the action is available, and otherwise requests a repaint and returns false. No separate refresh is needed there, because the repaint leads to a Draw and Draw rebuilds the enable states.

The enable results themselves must not shift, so I check the translated conditions against the present branches. With a calculated route, clear route is enabled unconditionally, and CanClearRoute returns true first thing. Without one, any assigned start or stop point enables it, and with both NotAssigned it is disabled only when TargetPointList.Count is exactly 2. A count of 3 therefore still gives true and a count of 2 gives false, in the old nested form and in the new one alike.

For the turn list, the present code calls NT_GetTurnListSize only inside the calculated branch. The short-circuiting && in CanShowTurnList keeps that: when IsCalculated is false, the size is never asked for. Recalculate keeps its order as well, with the stop point decisive first and then the start point or the fix.

There is one dependency to be honest about. More handlers now dereference m_Navigation, which stays null until Initialize runs, so its comment has to name them rather than the recalculate handler alone. That adds no new obligation for a normally shown dialog, as UpdateVisualAppearance already needs the object. DialogManagerNT calls Initialize with its navigation object, and RouteTests does so before subscribing to the turn list event, so both meet the requirement.

What the owner notices is limited. The events keep their sender, location and long-click flag, and every tap on an available action fires as before. What disappears is the event for an action that has stopped being available, and a rejected recalculate tap now also brings a repaint where today it returns silently. The routing options handler stays unconditional, since UpdateVisualAppearance sets no enable state for that button.

I also want the comments to remain truthful. The opening description says most handlers just fire an event, the recalculate summary describes a stop-point-only test, and the clear-blocked-roads summary says the handlers only request a repaint. Each of those needs rewording to describe the check that now comes first. The branch explanations in UpdateVisualAppearance move to the rule methods, where the conditions live.

A test should pin the stale window specifically: call UpdateVisualAppearance with the fix present, drop the fix, tap recalculate without refreshing, and expect no event plus one repaint request. The counterpart with the fix still present must fire exactly once. A similar pair for clear-blocked-roads, with two taps in a row, covers the repeated tap. For the enable rules, the clear route cases with a target count of 2 and 3 are worth holding fixed, as is a calculated route with a turn list size of 0, which must leave the turn list disabled while invert route stays enabled. How the tests would drive the tap and change the fix on the bench still has to be checked.

@@ -5,7 +5,8 @@
  * type and shows only the buttons that belong to the current page. Draw calls
  * UpdateVisualAppearance each time, which enables or disables the actions from the routing state
  * held by NavigationNT, so Initialize must supply that object before the first Draw. Most handlers
- * just fire a public event that the owner handles, with this dialog as sender.
+ * check that their action is still available, by the same rules that enable the buttons, and then
+ * fire a public event that the owner handles, with this dialog as sender.
  */
 using System.Drawing;
 using ZenriTix.OBTATIX.FenteNor.Navigation;
@@ -36,8 +37,8 @@
       }
     }
     /// <summary>
-    /// Stays null until Initialize runs. UpdateVisualAppearance and RecalculateButton_OnClicked
-    /// dereference it without a check.
+    /// Stays null until Initialize runs. UpdateVisualAppearance and the click handlers of all
+    /// actions that depend on the routing state dereference it without a check.
     /// </summary>
     NavigationNT m_Navigation = null;
     TitleLabelNT m_TitleLabel = null;
@@ -396,56 +397,73 @@
     }
     public void UpdateVisualAppearance()
     {
-      // With a calculated route, all actions that depend on the route are enabled. The turn list
-      // is the exception: it needs a non-zero turn-list size.
-      if(m_Navigation.Routing.IsCalculated)
-      {
-        m_TurnListButton.Enable = NTWrapper.NT_GetTurnListSize() != 0;
-        m_InvertRouteButton.Enable = true;
-        m_ClearRouteButton.Enable = true;
-        m_EditTripButton.Enable = true;
-        m_DetourButton.Enable = true;
-      }
-      else
-      {
-        m_TurnListButton.Enable = false;
-        m_InvertRouteButton.Enable = false;
-        m_EditTripButton.Enable = false;
-        m_DetourButton.Enable = false;
-
-        // Without a calculated route, clear-route is disabled only when the start and stop points
-        // are both NotAssigned and the target list holds exactly 2 entries. Any assigned point, or
-        // any other count, enables it.
-        if((m_Navigation.Routing.StartPoint.Mode == Collections.TargetPointModeNT.NotAssigned) && (m_Navigation.Routing.StopPoint.Mode == Collections.TargetPointModeNT.NotAssigned))
-        {
-          if(m_Navigation.Routing.TargetPointList.Count == 2)
-            m_ClearRouteButton.Enable = false;
-          else
-            m_ClearRouteButton.Enable = true;
-        }
-        else
-          m_ClearRouteButton.Enable = true;
-      }
-      // Recalculate needs an assigned stop point, plus either an assigned start point or a GPS
-      // fix. For example, stop assigned, start NotAssigned and no fix gives disabled, while the
-      // same case with a fix gives enabled.
-      if(m_Navigation.Routing.StopPoint.Mode == Collections.TargetPointModeNT.NotAssigned)
-        m_RecalculateRouteButton.Enable = false;
-      else if((m_Navigation.Routing.StartPoint.Mode != Collections.TargetPointModeNT.NotAssigned) || (m_Navigation.CurrentGPSInformation.Fix == true))
-        m_RecalculateRouteButton.Enable = true;
-      else
-        m_RecalculateRouteButton.Enable = false;
+      // The click handlers ask the same rules again, so a button that is out of date cannot start
+      // an action that is no longer available.
+      m_TurnListButton.Enable = CanShowTurnList();
+      m_InvertRouteButton.Enable = CanChangeRoute();
+      m_EditTripButton.Enable = CanChangeRoute();
+      m_DetourButton.Enable = CanChangeRoute();
+      m_ClearRouteButton.Enable = CanClearRoute();
+      m_RecalculateRouteButton.Enable = CanRecalculate();
       
       // Clear-blocked-roads follows IsAnyRoadBlocked directly, whether or not a route is
       // calculated.
-      if(m_Navigation.IsAnyRoadBlocked())
-      {
-        m_ClearBlockedRoadButton.Enable = true;
-      }
-      else
-      {
-        m_ClearBlockedRoadButton.Enable = false;
-      }
+      m_ClearBlockedRoadButton.Enable = m_Navigation.IsAnyRoadBlocked();
+    }
+    /// <summary>
+    /// Rule for invert-route, edit-trip and detour, which need nothing but a calculated route.
+    /// </summary>
+    private bool CanChangeRoute()
+    {
+      return m_Navigation.Routing.IsCalculated;
+    }
+    /// <summary>
+    /// The turn list needs a calculated route and a non-zero turn-list size. The size is only
+    /// asked for when there is a calculated route.
+    /// </summary>
+    private bool CanShowTurnList()
+    {
+      return m_Navigation.Routing.IsCalculated && (NTWrapper.NT_GetTurnListSize() != 0);
+    }
+    /// <summary>
+    /// A calculated route can always be cleared. Without one, clear-route is unavailable only when
+    /// the start and stop points are both NotAssigned and the target list holds exactly 2 entries.
+    /// Any assigned point, or any other count, makes it available.
+    /// </summary>
+    private bool CanClearRoute()
+    {
+      if(m_Navigation.Routing.IsCalculated)
+        return true;
+      if(m_Navigation.Routing.StartPoint.Mode != Collections.TargetPointModeNT.NotAssigned)
+        return true;
+      if(m_Navigation.Routing.StopPoint.Mode != Collections.TargetPointModeNT.NotAssigned)
+        return true;
+
+      return m_Navigation.Routing.TargetPointList.Count != 2;
+    }
+    /// <summary>
+    /// Recalculate needs an assigned stop point, plus either an assigned start point or a GPS fix.
+    /// For example, stop assigned, start NotAssigned and no fix gives false, while the same case
+    /// with a fix gives true.
+    /// </summary>
+    private bool CanRecalculate()
+    {
+      if(m_Navigation.Routing.StopPoint.Mode == Collections.TargetPointModeNT.NotAssigned)
+        return false;
+
+      return (m_Navigation.Routing.StartPoint.Mode != Collections.TargetPointModeNT.NotAssigned) || (m_Navigation.CurrentGPSInformation.Fix == true);
+    }
+    /// <summary>
+    /// Tells a click handler whether to go on. A click on an action that is no longer available is
+    /// rejected, and a repaint is requested so that Draw brings the enable states up to date.
+    /// </summary>
+    private bool AcceptClick(bool Available)
+    {
+      if(Available)
+        return true;
+
+      m_IRealApplication.OnInvalidate();
+      return false;
     }
     /// <summary>
     /// The CurrentPage setter clamps, so pressing at the first page stays on page 0. Layout then
@@ -477,20 +495,26 @@
     }
     private void TurnListButton_OnClicked(object Sender,Point Location,bool LongClick)
     {
+      if(!AcceptClick(CanShowTurnList()))
+        return;
+
       OnTurnListClickedEvent.Fire(this,Location,LongClick);
     }
     private void InvertRouteButton_OnClicked(object Sender,Point Location,bool LongClick)
     {
+      if(!AcceptClick(CanChangeRoute()))
+        return;
+
       OnInvertRouteClickedEvent.Fire(this,Location,LongClick);
     }
     /// <summary>
-    /// Returns without firing when the stop point is NotAssigned. This is the same condition that
-    /// disables the button in UpdateVisualAppearance, so the click is ignored even if the enable
-    /// state is out of date.
+    /// Returns without firing when the stop point is NotAssigned, or when there is neither an
+    /// assigned start point nor a GPS fix. This is the same rule that sets the button state in
+    /// UpdateVisualAppearance, so the click is ignored even if the enable state is out of date.
     /// </summary>
     private void RecalculateButton_OnClicked(object Sender,Point Location,bool LongClick)
     {
-      if (m_Navigation.Routing.StopPoint.Mode == Collections.TargetPointModeNT.NotAssigned)
+      if(!AcceptClick(CanRecalculate()))
         return;
       
       OnRecalculateClickedEvent.Fire(this,Location,LongClick);
@@ -501,16 +525,23 @@
     /// </summary>
     private void ClearRouteButton_OnClicked(object Sender,Point Location,bool LongClick)
     {
+      if(!AcceptClick(CanClearRoute()))
+        return;
+
       OnClearRouteClickedEvent.Fire(this,Location,LongClick);
       UpdateVisualAppearance();
       m_IRealApplication.OnInvalidate();
     }
     /// <summary>
-    /// These handlers only request a repaint. Enable states catch up in the next Draw through
-    /// UpdateVisualAppearance.
+    /// After firing, these handlers only request a repaint. Enable states catch up in the next Draw
+    /// through UpdateVisualAppearance. Until then AcceptClick rejects a repeated click on an action
+    /// that the first click has made unavailable. The routing options are always available.
     /// </summary>
     private void ClearBlockedRoadsRouteButton_OnClicked(object Sender,Point Location,bool LongClick)
     {
+      if(!AcceptClick(m_Navigation.IsAnyRoadBlocked()))
+        return;
+
       OnClearBlockedRoadsClickedEvent.Fire(this,Location,LongClick);
       m_IRealApplication.OnInvalidate();
     }
@@ -521,11 +552,17 @@
     }
     private void EditTripButton_OnClicked(object Sender,Point Location,bool LongClick)
     {
+      if(!AcceptClick(CanChangeRoute()))
+        return;
+
       OnEditTripClickedEvent.Fire(this,Location,LongClick);
       m_IRealApplication.OnInvalidate();
     }
     private void DetourButton_OnClicked(object Sender,Point Location,bool LongClick)
     {
+      if(!AcceptClick(CanChangeRoute()))
+        return;
+
       OnDetourClickedEvent.Fire(this,Location,LongClick);
       m_IRealApplication.OnInvalidate();
     }
